The platform and connection getters each repeat the same sequence: initialize the configuration, test a setting for null or empty, return a default, otherwise look the same setting up again. Each setting path is spelled out twice per getter, so a slip in one copy could test one value and return another. State the sequence once for these four getters, keeping every returned value and default as it is.

Each of the four platform and connection getters does the same thing by hand. It calls REXConfiguration.Initialize with the executing assembly, passes a setting to string.IsNullOrEmpty, returns a default if that is true, and otherwise walks the same property path again to return the setting. The only parts that differ are the path and the default, yet they are buried in identical scaffolding. Because the path appears twice, a copied getter where only one occurrence is adjusted would still compile and would check one setting while returning another.

I want the shared sequence in one private method, ReadSetting, leaving each getter to state its path and its default. The path has to be evaluated after Initialize, so I cannot simply pass the string in: the argument would be read before the method body runs. Passing a Func<string> keeps the order right, since the method initializes first and only then invokes the delegate. A plain helper taking the value would also work if each getter kept its own Initialize call, but that leaves half of the repetition in place and keeps the ordering rule something every getter must remember.

The default needs care as well. One connection getter builds its default by calling GetVersionName, and today that call happens only when the connection setting is null or empty. If ReadSetting took the default as an ordinary parameter, GetVersionName would run every time, even with a connection configured. So ReadSetting returns null for a null or empty setting and the getters supply the default with the ?? operator, which evaluates its right side only when needed. Addition binds tighter than ??, so the whole concatenation is the fallback, and the existing comment about the second Initialize run stays true.

Take the platform getter whose default is "9030". With ACADPlatform set to an empty string, the present check succeeds and returns "9030"; afterwards ReadSetting turns the empty string into null and ?? yields "9030". With ACADPlatform set to "9100", the present code skips the default and returns "9100" from a second lookup, while the new code returns the "9100" it has already read. A value of a single space is not empty in either form, so it is still returned untouched. The one difference underneath is that a configured setting is looked up once instead of twice, which should not matter unless the property has side effects, and that is improbable for a configuration value.

Signatures stay as they are, and callers that use the connection getter defaulting to "RCad2" get the same string. A test should pin down, for each of the four getters, the result for a null, an empty and a filled setting, and for the composed default that a filled connection is returned without the version name being appended. Since the configuration is reached statically, such tests probably need a prepared configuration to run against.

@@ -41,6 +41,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Initializes the configuration and then reads one setting. Returns null when the setting
+        /// is null or empty, so that callers can supply their default with the ?? operator.
+        /// </summary>
+        private static string ReadSetting(Func<string> read)
+        {
+            REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
+            string value = read();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public static string GetCompatibleVersionName()
         {
             
@@ -76,40 +87,24 @@
 
         public static string GetSolradexPlatform()
         {
-           
-            REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.ACADPlatform)) return "9030";
-
-            return REXConfiguration.Control.SOLRADEX.ACADPlatform;
+            return ReadSetting(() => REXConfiguration.Control.SOLRADEX.ACADPlatform) ?? "9030";
         }
 
         public static string GetCivil3DPlatform()
         {
-            
-            REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.Civil3D.ACADPlatform)) return "9000";
-
-            return REXConfiguration.Control.Civil3D.ACADPlatform;
+            return ReadSetting(() => REXConfiguration.Control.Civil3D.ACADPlatform) ?? "9000";
         }
 
         public static string GetSolradexConnection()
         {
-            
-
-            REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Connection)) return "RCad2";
-
-            return REXConfiguration.Control.SOLRADEX.Connection;
+            return ReadSetting(() => REXConfiguration.Control.SOLRADEX.Connection) ?? "RCad2";
         }
 
         public static string GetCivil3DConnection()
         {
-            REXConfiguration.Initialize(Assembly.GetExecutingAssembly());
             // The default is built from GetVersionName, so if VersionName is also unset this
             // yields "Civil3D2011"; that call runs Initialize a second time.
-            if (string.IsNullOrEmpty(REXConfiguration.Control.Civil3D.Connection)) return "Civil3D" + GetVersionName();
-
-            return REXConfiguration.Control.Civil3D.Connection;
+            return ReadSetting(() => REXConfiguration.Control.Civil3D.Connection) ?? "Civil3D" + GetVersionName();
         }
     }
 }
